RangeAddress can say which cells two ranges share, but not which cells are left when one range is taken out of another, so a caller who wants "D30:F50" without "E40" has to do the corner arithmetic by hand. Please make it possible to get the remainder as a list of addresses that do not overlap, including for whole columns and whole rows. A range whose corners are written the other way round, such as "F50:D30", must count as the same block of cells here. The existing overlap checks must do so too: today they report no overlap for it.

The class already answers one question about two blocks of cells: Intersect gives the shared part, and Intersects only compares that result with null. The opposite question, what remains of one range once another is taken away, has no answer here. A caller has to pull out the start and end indexes, apply the fallbacks for missing parts and assemble address strings again, which is the work Intersect already does internally.

Those fallbacks are the awkward part to repeat outside. In Intersect a missing start counts as 1, and a missing end falls back to the start and then to MaxColumn or MaxRow. They sit inside four long Math.Max and Math.Min expressions, each mixing the reading of both addresses with the overlap itself. A subtraction needs the same reading of each address but different arithmetic afterwards, so the first thing I want is to pull the two apart.

Reading those expressions closely also shows a gap. They trust that the start is the smaller corner. For "F50:D30" with "E40", firstCol is max(6,5)=6 and lastCol is min(4,5)=4, so the test firstCol > lastCol holds and Intersect returns null. E40 plainly lies in the block between F50 and D30, so the answer is wrong, and Intersects repeats it as false.

I could leave that alone and have only the subtraction cope with reversed corners, but then the two operations would disagree about which cells an address covers. Since the remainder is defined through the overlap, they have to share one reading. I therefore correct the overlap as well, and I treat that as a deliberate change in results: a reversed range that gives null today gives its real overlap afterwards.

The other tempting place for the correction is the constructor, swapping the corners while parsing. I decide against it. The properties and the printed form are meant to reflect what was written, and the summation code builds a CellAddress from StartAddress() of a parsed range, so swapping there would move the cell it starts from. Ordering belongs only where the address is read as a block of cells.

So I introduce a small private struct, Area, holding four inclusive bounds, with an Overlap method and an IsEmpty test. GetArea turns an address into an Area, applying exactly the fallbacks Intersect uses now and then ordering each axis separately. Ordering per axis matters because "D50:F30" has its columns in order and only its rows reversed; it must give columns 4 to 6 and rows 30 to 50 just as "F50:D30" does.

For ranges whose corners are already in order, the ordering step changes nothing, and Overlap takes the same maxima and minima as before. "D30:F50" with "E:E" still yields columns 5 to 5 and rows 30 to 50, hence "E30:E50". The decision whether columns or rows appear in an intersection stays with colsBounded and rowsBounded, which I keep as they are, so two row ranges still produce a row range.

The second half of Intersect, which fills a new RangeAddress from the bounds, becomes FromArea. It receives the sheet name, the Area and the two bounded flags, and it keeps the rule that the end is left null only when both axes are bounded and the block is a single cell. Both operations then print in the same style, and neither carries "$" markers, because the flags keep their default false.

For the subtraction itself, named Subtract, I cut the range around the overlap into at most four pieces: the full-width strip above, the piece to the left, the piece to the right, and the full-width strip below. Listing every remaining cell would be simpler to reason about but hopeless for whole columns, and splitting by columns first would be equally valid; I choose rows first so that the pieces come back from top to bottom. Pieces with no cells are dropped through IsEmpty.

Taking "E40" out of "D30:F50" shows it. The overlap is column 5, row 40. The strip above is columns 4 to 6, rows 30 to 39, so "D30:F39"; the left piece is "D40", the right piece is "F40", and the strip below is "D41:F50". That is 30, 1, 1 and 30 cells, 62 in all, which is the 63 cells of the original less the one removed. Today there is no call that produces this.

Whole columns and rows need care when they are printed. "D:F" without "E:E" should read "D:D" and "F:F", not addresses with rows 1 to 1048576 spelled out. But "D:F" without "E40" cannot stay a column range, because the strip above really ends at row 39 and must be "D1:F39". So for each piece an axis is printed when the original range starts with it, or when the piece no longer spans the whole axis. By the same rule "42:88" without "D:F" becomes "A42:C88" and "G42:XFD88".

When the two ranges do not meet, whether because of their cells or because they name different sheets, the whole range is the remainder, so the list holds one address for it. I ask Intersects for this, which keeps the sheet rule in one place. When the other range covers everything, all four pieces are empty and so is the list, which is also a handy way to tell that a range is fully covered. The sheet on the results is whichever one is set, as Intersect does.

The return type is a List of RangeAddress, which calls for the System.Collections.Generic import. Nothing changes in the signatures of Intersect and Intersects, so their callers keep compiling. The only results that differ for them are those involving reversed corners; whether any caller relies on null there still has to be checked, though I think it unlikely, since null claims there is no overlap where there is one. The comments at the top of the file and on the class also need to mention the remainder and the corner order.

Tests should pin down the four pieces and their order for "D30:F50" without "E40", a hole touching an edge or corner so that empty pieces vanish, full cover giving an empty list, and no overlap or different sheets giving the whole range back. Column and row ranges deserve their own cases, including "D:F" without both "E:E" and "E40". For the overlap, "F50:D30" and "D50:F30" with "E40" should both give "E40", alongside a case in normal order to hold the present result in place.

@@ -2,11 +2,13 @@
  * Parses an A1 address into sheet, start and end column letters, 1-based column indexes, rows and
  * "$" flags, and prints it back in the same form. The constructor splits off the sheet at the last
  * "!", splits the rest at ":", and matches each half against one pattern, so any part absent from
- * the text stays null. Intersect, GetColumnRangeAddress and GetRowRangeAddress build new instances
- * through the private constructor by setting properties directly. ToString, Equals and GetHashCode
- * all work from the printed text.
+ * the text stays null. Intersect, Subtract, GetColumnRangeAddress and GetRowRangeAddress build new
+ * instances through the private constructor by setting properties directly. Intersect and Subtract
+ * do their arithmetic on an Area, the ordered numeric bounds of an address. ToString, Equals and
+ * GetHashCode all work from the printed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LanteNor.Classes
@@ -14,7 +16,9 @@
     /// <summary>
     /// An A1 address: a cell ("D30"), a range ("D30:F50"), whole columns ("D:F") or whole rows
     /// ("42:88"), with an optional sheet ("'My sheet'!") and "$" markers. A part that is left out
-    /// (the end of a single cell, the rows of a column range) is null.
+    /// (the end of a single cell, the rows of a column range) is null. The corners of a range may be
+    /// written in any order: the properties keep them as written, while Intersect, Intersects and
+    /// Subtract work on the block of cells between them.
     /// </summary>
     public class RangeAddress
     {
@@ -25,6 +29,36 @@
         /// "$D30" gives "$", "D", "" and "30", while "42" fills only the row groups.
         /// </summary>
         private static readonly Regex PartPattern = new Regex(@"^(?:(\$?)([A-Za-z]+))?(?:(\$?)(\d+))?$");
+
+        /// <summary>
+        /// A block of cells as inclusive 1-based bounds. A first bound above its last bound means
+        /// that the block holds no cells.
+        /// </summary>
+        private struct Area
+        {
+            public readonly int FirstCol;
+            public readonly int LastCol;
+            public readonly int FirstRow;
+            public readonly int LastRow;
+
+            public Area(int firstCol, int lastCol, int firstRow, int lastRow)
+            {
+                FirstCol = firstCol;
+                LastCol = lastCol;
+                FirstRow = firstRow;
+                LastRow = lastRow;
+            }
+
+            public bool IsEmpty => FirstCol > LastCol || FirstRow > LastRow;
+            public bool HasAllColumns => FirstCol == 1 && LastCol == MaxColumn;
+            public bool HasAllRows => FirstRow == 1 && LastRow == MaxRow;
+
+            public Area Overlap(Area other)
+            {
+                return new Area(Math.Max(FirstCol, other.FirstCol), Math.Min(LastCol, other.LastCol),
+                    Math.Max(FirstRow, other.FirstRow), Math.Min(LastRow, other.LastRow));
+            }
+        }
 
         public string SheetName { get; private set; }
         public bool StartColIsAbsolute { get; private set; }
@@ -94,6 +128,22 @@
         }
 
         /// <summary>
+        /// The cells this address covers, with each axis put in order, so "F50:D30" and "D50:F30"
+        /// both give columns 4 to 6 and rows 30 to 50.
+        /// </summary>
+        private Area GetArea()
+        {
+            // A missing start counts as 1; a missing end falls back to the start (one cell or
+            // column) and then to the sheet limit.
+            var startCol = StartColIndex ?? 1;
+            var endCol = EndColIndex ?? StartColIndex ?? MaxColumn;
+            var startRow = StartRow ?? 1;
+            var endRow = EndRow ?? StartRow ?? MaxRow;
+            return new Area(Math.Min(startCol, endCol), Math.Max(startCol, endCol),
+                Math.Min(startRow, endRow), Math.Max(startRow, endRow));
+        }
+
+        /// <summary>
         /// The first cell with its sheet and markers, such as "Sheet1!$D$30".
         /// </summary>
         public string StartAddress()
@@ -118,7 +168,8 @@
 
         /// <summary>
         /// The shared cells of both ranges without "$" markers, or null when they share none or lie
-        /// on different sheets. A range of one cell comes back as a cell address.
+        /// on different sheets. A range of one cell comes back as a cell address. The order of the
+        /// corners does not matter: "F50:D30" with "E40" gives "E40".
         /// </summary>
         public RangeAddress Intersect(RangeAddress other)
         {
@@ -128,34 +179,36 @@
 
             var colsBounded = StartColIndex != null || other.StartColIndex != null;
             var rowsBounded = StartRow != null || other.StartRow != null;
-            // A missing start counts as 1; a missing end falls back to the start (one cell or
-            // column) and then to the sheet limit. "D30:F50" with "E:E" gives columns 5 to 5 and
-            // rows max(30,1)=30 to min(50,1048576)=50, so "E30:E50".
-            var firstCol = Math.Max(StartColIndex ?? 1, other.StartColIndex ?? 1);
-            var lastCol = Math.Min(EndColIndex ?? StartColIndex ?? MaxColumn, other.EndColIndex ?? other.StartColIndex ?? MaxColumn);
-            var firstRow = Math.Max(StartRow ?? 1, other.StartRow ?? 1);
-            var lastRow = Math.Min(EndRow ?? StartRow ?? MaxRow, other.EndRow ?? other.StartRow ?? MaxRow);
-            if (firstCol > lastCol || firstRow > lastRow) return null;
-
+            // "D30:F50" with "E:E" gives columns 5 to 5 and rows max(30,1)=30 to
+            // min(50,1048576)=50, so "E30:E50".
+            var area = GetArea().Overlap(other.GetArea());
+            if (area.IsEmpty) return null;
+            return FromArea(SheetName ?? other.SheetName, area, colsBounded, rowsBounded);
+        }
+
+        /// <summary>
+        /// The address of a block of cells; an axis that is not bounded is left out of it.
+        /// </summary>
+        private static RangeAddress FromArea(string sheetName, Area area, bool colsBounded, bool rowsBounded)
+        {
             // Every marker flag keeps its default false, which is why the result carries no "$".
-            var result = new RangeAddress { SheetName = SheetName ?? other.SheetName };
+            var result = new RangeAddress { SheetName = sheetName };
             if (colsBounded)
             {
-                result.StartCol = SolverenCommon.GetExcelColumnName(firstCol);
-                result.StartColIndex = firstCol;
+                result.StartCol = SolverenCommon.GetExcelColumnName(area.FirstCol);
+                result.StartColIndex = area.FirstCol;
             }
             if (rowsBounded)
             {
-                result.StartRow = firstRow;
-            }
-            // The end is left null only when both axes are bounded and the overlap is one cell:
-            // "D30:F50" with "E40" gives "E40", while two row ranges give "30:50" with the columns
-            // still null.
-            if (!colsBounded || !rowsBounded || firstCol != lastCol || firstRow != lastRow)
-            {
-                result.EndCol = colsBounded ? SolverenCommon.GetExcelColumnName(lastCol) : null;
-                result.EndColIndex = colsBounded ? lastCol : (int?)null;
-                result.EndRow = rowsBounded ? lastRow : (int?)null;
+                result.StartRow = area.FirstRow;
+            }
+            // The end is left null only when both axes are bounded and the block is one cell, which
+            // prints as "E40", while a block of rows prints as "30:50" with the columns still null.
+            if (!colsBounded || !rowsBounded || area.FirstCol != area.LastCol || area.FirstRow != area.LastRow)
+            {
+                result.EndCol = colsBounded ? SolverenCommon.GetExcelColumnName(area.LastCol) : null;
+                result.EndColIndex = colsBounded ? area.LastCol : (int?)null;
+                result.EndRow = rowsBounded ? area.LastRow : (int?)null;
             }
             return result;
         }
@@ -166,6 +219,43 @@
         public bool Intersects(RangeAddress other)
         {
             return Intersect(other) != null;
+        }
+
+        /// <summary>
+        /// The cells of this range outside the other one, as up to four ranges that do not overlap,
+        /// without "$" markers: "D30:F50" less "E40" gives "D30:F39", "D40", "F40" and "D41:F50".
+        /// The list is empty when the other range covers this one.
+        /// </summary>
+        public List<RangeAddress> Subtract(RangeAddress other)
+        {
+            var area = GetArea();
+            var pieces = new List<Area>();
+            if (Intersects(other))
+            {
+                // Full-width strips above and below the hole, and what is left beside it between
+                // them. A hole that touches an edge makes the piece on that side empty.
+                var hole = area.Overlap(other.GetArea());
+                pieces.Add(new Area(area.FirstCol, area.LastCol, area.FirstRow, hole.FirstRow - 1));
+                pieces.Add(new Area(area.FirstCol, hole.FirstCol - 1, hole.FirstRow, hole.LastRow));
+                pieces.Add(new Area(hole.LastCol + 1, area.LastCol, hole.FirstRow, hole.LastRow));
+                pieces.Add(new Area(area.FirstCol, area.LastCol, hole.LastRow + 1, area.LastRow));
+            }
+            else
+            {
+                pieces.Add(area);
+            }
+
+            var result = new List<RangeAddress>();
+            foreach (var piece in pieces)
+            {
+                if (piece.IsEmpty) continue;
+                // An axis this range leaves out stays out while the piece spans all of it: "D:F"
+                // less "E:E" gives "D:D" and "F:F", but less "E40" it starts with "D1:F39".
+                var colsBounded = StartColIndex != null || !piece.HasAllColumns;
+                var rowsBounded = StartRow != null || !piece.HasAllRows;
+                result.Add(FromArea(SheetName ?? other.SheetName, piece, colsBounded, rowsBounded));
+            }
+            return result;
         }
 
         /// <summary>
